UserManager handles endpoint text badly when it doesn't match a known endpoint. Assigning such text to Endpoint silently switches the active endpoint to the enum's default, and account creation, login and email validation quietly talk to that default. Stray numbers are accepted as endpoints too. Unknown text, including empty text or a list of names, should leave the Endpoint property and current user unchanged, and should make those three calls fail with an ArgumentException that says what was wrong. After a successful login, Endpoint should report the endpoint that was logged in to.

The manager takes endpoints as text in four places: the Endpoint setter, CreateNewUserAsync, LoginAsync and ValidateEmailAsync. All four use the case-insensitive Enum.TryParse, and none of them deals properly with the answer being no. The three async methods ignore the boolean result altogether, while the setter reads it only to decide whether the current user should be touched.

The setter is the most surprising of them because it passes the field itself as the out argument. Enum.TryParse always writes its out argument, and on failure it writes the default value of the enum. So by the time the condition turns out false, _endpoint has already been overwritten. The current user keeps its endpoint and the manager loses its own, which leaves the two disagreeing after an assignment that was supposed to have no effect.

Take an active endpoint of Staging, assuming the enum has such a member with a non-zero value, and assign the misspelt text Stagin. Under the present lines the parse fails, _endpoint becomes the member with value zero, the getter returns that member's name, and the current user still holds its earlier endpoint. With the new setter the text is parsed into a local first, the parse fails, the setter returns, and the getter still answers Staging.

In the async methods the same misspelling has a different effect. The failed parse leaves newEndpoint at the default value, and a WebHelper is built for it without complaint. Someone who means one cloud gets an answer from another, and nothing in the result says so. With the new lines, LoginAsync given Stagin throws an ArgumentException reading "The cloud endpoint 'Stagin' is not recognized" before any WebHelper exists. CreateNewUserAsync and ValidateEmailAsync behave in the same way.

Checking the boolean alone is not enough, because Enum.TryParse is more generous than it looks. It accepts any number that fits the underlying type. If 97 is not a defined value, assigning the text 97 today succeeds: the getter returns 97 and the current user is given 97 as its endpoint. I therefore follow the parse with Enum.IsDefined. A number that does belong to a member keeps working, since a caller may be passing one today and there is no need to take that away.

There is a second generosity that Enum.IsDefined does not catch. Enum.TryParse reads a comma separated list and combines the values, even for an enum that is not meant as flags. Two names with values zero and one combine to one, which is a defined member, so a list would quietly pick one of its entries. Endpoint is presumably a plain enum where exactly one choice makes sense, so I reject any text containing a comma before parsing. If it turns out to be a flags enum that decision needs another look, but passing one value to a WebHelper suggests otherwise.

I want one definition of a known endpoint, so the rule belongs in a single private helper that returns a boolean, with a thin throwing version on top of it. The setter uses the first and the three requests use the second. Repeating the checks at each call would invite the four places to drift apart, and the comma and number cases are exactly the sort of detail that gets forgotten in one copy.

The setter could throw as well, but I prefer that it doesn't. Today it never throws on bad text, and it already treats a failed parse as something that must not reach the current user. Extending that to the field finishes what the condition was evidently trying to do. A caller that assigns a stale saved value keeps running with the endpoint it had. A request is different: it has to go somewhere, and there is no honest way to carry on without knowing where.

For the requests I choose ArgumentException because the argument is what is wrong, and falling back to the active endpoint would only replace one silent guess with another. I use the constructor that takes only a message, since the one with a parameter name appends extra text, and callers probably show these messages to people. Null, empty or blank text gets its own wording, "No cloud endpoint was given", because a message with an empty pair of quotes would not help anyone. Callers that pass null and rely on landing on the default would notice; I still have to check that none do so deliberately.

The cancellation check stays first in each method, so a token that is already cancelled still wins over a bad endpoint. These methods are async, so the new exception arrives when the task is awaited and not at the moment of the call, just as the cancellation exception does now. Callers of LoginAsync may catch only particular exception types, and that is worth checking too.

The remaining gap is at the end of LoginAsync. It sets the current user and returns, but the manager's _endpoint is left alone there, although the request went to newEndpoint. If the manager starts on one endpoint and a login succeeds against another, Endpoint goes on naming the first while the current user belongs to the second. The setter keeps the two together, so login should as well. I assign _endpoint right after _currentUser, once SetCurrentUser has completed. A login that fails earlier leaves both fields as they were.

I leave the raw string on the current user in the setter. Replacing it with the enum's own spelling would be tidier, but that text may be stored and compared elsewhere, and it isn't what is broken. The comment there needs rewriting, because it describes the field falling back to the default, which stops being true. The comment in LoginAsync about an unrecognized endpoint not throwing has to go for the same reason, and the class summary should say what the active endpoint now means.

The public surface keeps its shape: no signature changes and the helpers are private. The factory creates managers both with no arguments and with an id, name, email and access token, and both of those calls compile and behave as before. Recognized names in any letter case still parse to the same members, and surrounding spaces are still tolerated because Enum.TryParse trims them.

Tests should pin the setter first: start from a non-default endpoint, assign a misspelling, null, an undefined number and a two-name list, and check each time that neither Endpoint nor the current user's endpoint moves. A valid name in the wrong case should still change both, with the user receiving the text as typed. For the three requests, each bad form should give an ArgumentException without any web call, and a cancelled token should still give cancellation. Finally, a successful login against an endpoint other than the active one should leave Endpoint reporting the new one, and a failed login should leave it alone. The login cases probably need a substitute for the web and database sides.

@@ -15,22 +15,34 @@
 {
 	/// <summary>
 	/// Signs users in to a cloud endpoint and keeps them in the local database together with their
-	/// tokens and devices. Holds the current user and the active endpoint.
+	/// tokens and devices. Holds the current user and the active endpoint. The active endpoint is
+	/// the one last set or last logged in to. Text that is not a known endpoint never changes it.
 	/// </summary>
 	public class UserManager : IUserManager
 	{
 		private Endpoint _endpoint;
 		private IUser _currentUser;
 
+		/// <summary>
+		/// Name of the active cloud endpoint. Setting it to text that is not a known endpoint is
+		/// ignored: the active endpoint and the current user both stay as they are.
+		/// </summary>
 		public string Endpoint
 		{
 			get { return _endpoint.ToString(); }
 			set
 			{
-				// On a failed parse, Enum.TryParse leaves _endpoint at the enum's default value.
-				// The current user's Endpoint changes only when parsing succeeds, and it gets the
-				// caller's raw string, not the normalized enum name.
-				if (Enum.TryParse<Endpoint>(value, true, out _endpoint) && _currentUser != null)
+				// Parse into a local, because a failed parse overwrites its out argument.
+				Endpoint newEndpoint;
+				if (!TryParseEndpoint(value, out newEndpoint))
+				{
+					return;
+				}
+
+				_endpoint = newEndpoint;
+
+				// The current user gets the caller's raw string, not the normalized enum name.
+				if (_currentUser != null)
 				{
 					_currentUser.Endpoint = value;
 				}
@@ -71,18 +83,20 @@
 		/// <summary>
 		/// create a new user to access resources
 		/// </summary>
-		/// <param name="endpoint"></param>
+		/// <param name="endpoint">the known endpoint to create the account on, in any letter case</param>
 		/// <param name="name"></param>
 		/// <param name="email"></param>
 		/// <param name="password"></param>
 		/// <param name="token"></param>
+		/// <exception cref="ArgumentException">
+		/// The endpoint is not a known one, or the cloud refused the request.
+		/// </exception>
 		public async Task CreateNewUserAsync(string endpoint, string name, string email, string password, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
 
 			// parse the endpoint and create the web helper
-			Endpoint newEndpoint;
-			Enum.TryParse<Endpoint>(endpoint, true, out newEndpoint);
+			Endpoint newEndpoint = ParseEndpoint(endpoint);
 			var deviceHelper = new WebHelper(newEndpoint);
 
 			// make the call to request a cloud account
@@ -117,22 +131,23 @@
 		}
 
 		/// <summary>
-		/// Log in the user to the cloud and create a user object for local sync
-		/// </summary>
-		/// <param name="endpoint"></param>
+		/// Log in the user to the cloud and create a user object for local sync. After a successful
+		/// login the endpoint used here is the active one.
+		/// </summary>
+		/// <param name="endpoint">the known endpoint to log in to, in any letter case</param>
 		/// <param name="email"></param>
 		/// <param name="password"></param>
 		/// <param name="token"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// The endpoint is not a known one. No request is sent in that case.
+		/// </exception>
 		public async Task<IUser> LoginAsync(string endpoint, string email, string password, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
 
 			// parse the endpoint and create the web helper
-			Endpoint newEndpoint;
-			// An unrecognized endpoint string does not throw. The parse falls back to the enum's
-			// default value, and the request goes there.
-			Enum.TryParse<Endpoint>(endpoint, true, out newEndpoint);
+			Endpoint newEndpoint = ParseEndpoint(endpoint);
 			var deviceHelper = new WebHelper(newEndpoint);
 
             WriteAuthTokenReply authTokenReply = null;
@@ -236,6 +251,10 @@
 			await Database.Instance.SetCurrentUser(user);
 			_currentUser = user;
 
+			// The login went to newEndpoint, so that is the active endpoint from here on. It is set
+			// last, together with the user, so a login that fails on the way changes neither.
+			_endpoint = newEndpoint;
+
 			return user;
 		}
 
@@ -306,21 +325,74 @@
 		/// <summary>
 		/// Validate that an account exists for an email
 		/// </summary>
-		/// <param name="endpoint"></param>
+		/// <param name="endpoint">the known endpoint to ask, in any letter case</param>
 		/// <param name="email"></param>
 		/// <param name="token"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// The endpoint is not a known one. No request is sent in that case.
+		/// </exception>
 		public async Task ValidateEmailAsync(string endpoint, string email, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
 
 			// parse the endpoint and create the web helper
-			Endpoint newEndpoint;
-			Enum.TryParse<Endpoint>(endpoint, true, out newEndpoint);
+			Endpoint newEndpoint = ParseEndpoint(endpoint);
 			var deviceHelper = new WebHelper(newEndpoint);
 
 			// send the email validation request to the endpoint
 			await deviceHelper.WriteValidateEmailRequestAsync(email, token);
 		}
+
+		/// <summary>
+		/// Get the endpoint that a request should go to, or fail when the text is not a known one
+		/// </summary>
+		/// <param name="value">text form of the endpoint</param>
+		/// <returns>the endpoint that the text stands for</returns>
+		private static Endpoint ParseEndpoint(string value)
+		{
+			Endpoint endpoint;
+			if (TryParseEndpoint(value, out endpoint))
+			{
+				return endpoint;
+			}
+
+			// Callers can show the message directly, so no parameter name is passed along. It
+			// would be appended to the text.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("No cloud endpoint was given");
+			}
+			throw new ArgumentException("The cloud endpoint '" + value + "' is not recognized");
+		}
+
+		/// <summary>
+		/// Turn the text form of an endpoint into its enum value
+		/// </summary>
+		/// <param name="value">text form of the endpoint, in any letter case</param>
+		/// <param name="endpoint">the endpoint, or the enum's default value on failure</param>
+		/// <returns>true only when the text stands for exactly one defined endpoint</returns>
+		private static bool TryParseEndpoint(string value, out Endpoint endpoint)
+		{
+			endpoint = default(Endpoint);
+
+			// Enum.TryParse combines the values of a comma separated list, and the result can
+			// happen to be a defined member. A list never stands for one endpoint.
+			if (string.IsNullOrWhiteSpace(value) || value.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			// Enum.TryParse also accepts any number that fits the enum, so the result has to be
+			// checked against the members that exist.
+			Endpoint parsed;
+			if (!Enum.TryParse<Endpoint>(value, true, out parsed) || !Enum.IsDefined(typeof(Endpoint), parsed))
+			{
+				return false;
+			}
+
+			endpoint = parsed;
+			return true;
+		}
 	}
 }
